INTEGRITY prints a line for every selected parameter, whether its check passes or not. Run without arguments it covers every device, so the few bad parameters are lost among the good ones, and one parameter that cannot be read ends the whole command. Please add an INTEGRITYFAULTS command that takes the same arguments but lists only the parameters that fail their check. A parameter whose check throws should be listed with its error, and the rest should still be checked. Finish with how many failed out of how many were checked. INTEGRITY itself must behave as it does today.

The constructor registers a single command, INTEGRITY, whose handler passes the arguments to SortForm. SortForm selects parameters according to how many arguments are present, and it gives each selection to LoadWindow. LoadWindow then writes one row per entry: the label, padding, a colon and the boolean. Nothing in that loop looks at the boolean, so a passing parameter takes as much room as a failing one.

That is fine for one named parameter, but it serves badly at the widest level. With no device name, SortForm gathers the modules of all devices and prints every parameter they hold. Someone who runs an integrity check over everything mostly wants to know what is broken, and today they have to scan the right-hand column for False by eye.

There is a second obstacle, described by the comment in RunIntegrityCommand. Any exception from the walk is caught there, only its message is printed, and the command ends. That message does not identify the parameter unless the exception text happens to do so. For a search for faults this is the wrong result, because an unreadable parameter is itself a fault and it hides all the others.

I prefer a second command to a fifth argument on INTEGRITY. The descriptors in SplitStore are positional, and SortForm reads them in order and stops at the first absent one. A trailing option could therefore only be given after a device, slot, module and parameter name, which is exactly when filtering is useless. It would also need a new key in TextFileTypeRegistryTree, which belongs to another file. A separate command with the same four descriptors works at every level.

Changing INTEGRITY itself to hide passing parameters is not acceptable either. Operators or scripts probably rely on seeing True for a healthy parameter, and a named parameter that passes would print nothing at all. So INTEGRITY keeps its rows, and the new behaviour is reached only through the name INTEGRITYFAULTS.

The selection logic should exist once. SortForm already handles all the lookups and their "Failed to find" messages, and copying it would leave two walks to keep in step. The only thing that differs between the commands is what happens to the chosen array, so I pass that in as an Action<LineSiteRegistryTree[]> called print. Each of the five places that call LoadWindow calls print instead. The public two-argument SortForm stays and forwards with LoadWindow, so any outside caller gets the same output as before.

Both handlers become one-line methods over a shared RunCommand, which holds the existing try and catch with its message unchanged. It is still needed for INTEGRITYFAULTS, because looking up a device or enumerating the modules can probably throw outside any single parameter's check. In those cases there is no parameter to blame, and ending the command with the message is still reasonable.

LoadFailures does the new work. It asks GetFailure about each parameter in turn and gets null for a pass, the text False for a failed check, or "Error: " followed by the exception message when CheckDataIntegrity throws. The prefix separates a value that was read and judged bad from one that could not be judged. It also ensures that an exception never produces null, which would count as a pass. I take a true result to mean that the data is intact, which the field name integrity and the method name both suggest.

I want the rows to look the same in both commands, so the four Console calls in LoadWindow's loop move into PrintRow, which both printers use. LoadWindow now passes entry.integrity.ToString() where it used to pass the boolean to Console.WriteLine, and both forms write True or False. The width formula for failures follows the existing one, the longest label plus one, but it is computed over the failures only, so a long label that passes does not widen the column.

Take a selection of two parameters labelled Gain and Threshold, where Gain passes and Threshold does not. The longest label has 9 characters, so the width is 10. INTEGRITY prints Gain followed by six spaces and ": True", then Threshold followed by one space and ": False", and it will keep doing so. INTEGRITYFAULTS prints only the Threshold row, then "Parameters failing the integrity check: 1 of 2".

Now suppose that the check on Gain throws with the message "timeout". INTEGRITY ends with "Encountered an error getting/setting device parameter values: timeout", and the user never learns about Threshold. INTEGRITYFAULTS prints the Gain row with "Error: timeout", then the Threshold row with False, and the count is 2 of 2. The cost is that a device which is offline may be tried once for each of its parameters, so a wide run could be slow. I accept that, because stopping early would bring back the problem that the command exists to solve.

Empty results need care, because Last throws on an empty sequence. LoadFailures therefore computes the width only when there is at least one failure. The count is printed in every case, so a healthy selection of 12 ends with 0 of 12 rather than with silence that could be mistaken for a broken command. An empty selection at one of the wider levels gives 0 of 0, which shows that nothing was checked. A named module without parameters still gets the existing "No parameters associated with" message, since SortForm returns before it calls print. The comment there says that wider levels print nothing, which is now true only of LoadWindow, so it has to be reworded.

The program constructs this class with a configuration and a scope, and that constructor signature does not change, so the new command appears wherever INTEGRITY does. One thing still has to be checked: whether the command scope accepts abbreviated command names. If it does, a shortened form such as INTEG could become ambiguous, although the full word INTEGRITY should probably still resolve to an exact match.

Tests should capture the console with stub parameters and pin down both commands. For INTEGRITY, the output for a mixed selection must stay identical, and an exception must still end the command with the present message. For INTEGRITYFAULTS, I would cover a mixed selection, one where everything passes, an empty one at device level, and one where the first parameter throws and a later one returns false. That last case matters most, because it proves that the scan continues and that both kinds of fault are counted.

@@ -5,6 +5,9 @@
  * argument stops the walk and prints every parameter below the level reached. A name, slot or
  * module that cannot be found prints a message instead. LoadWindow prints each chosen parameter's
  * text padded to a common column, followed by the boolean from CheckDataIntegrity.
+ *
+ * A second command, INTEGRITYFAULTS, takes the same arguments and makes the same selection, but
+ * LoadFailures prints only the parameters whose check returns false or throws, then a count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,9 @@
         private readonly StubOptionsRegistryTree devices;
 
         /// <summary>
-        /// Stores devices for RunIntegrityCommand, then registers the command with a help text
-        /// embedding the devices' string form, the handler, and the four descriptors from
-        /// SplitStore.
+        /// Stores devices for the command handlers, then registers INTEGRITY and INTEGRITYFAULTS.
+        /// Each gets a help text embedding the devices' string form, its own handler, and the four
+        /// descriptors from SplitStore.
         /// </summary>
         public PageEventArgsRegistryTree(StubOptionsRegistryTree devices, PRIRORA.CmdInterp.SymbolScope scope) {
             this.devices = devices;
@@ -29,6 +32,15 @@
                 RunIntegrityCommand,
                 SplitStore.ToArray()
             ));
+
+            // Both commands take the same four arguments, so a selection typed for one also works
+            // for the other.
+            scope.HideMethod(new PRIRORA.CmdInterp.TeltanexScope(
+                "INTEGRITYFAULTS",
+                string.Format("Lists only the device parameter values in {0} that fail the integrity check.", devices),
+                RunIntegrityFaultsCommand,
+                SplitStore.ToArray()
+            ));
         }
 
         #region EXPOSED ACTIONS
@@ -48,32 +60,50 @@
         #endregion
 
         private void RunIntegrityCommand(PRIRORA.CmdInterp.IconDesigner args) {
+            RunCommand(args, LoadWindow);
+        }
+
+        private void RunIntegrityFaultsCommand(PRIRORA.CmdInterp.IconDesigner args) {
+            RunCommand(args, LoadFailures);
+        }
+
+        private void RunCommand(PRIRORA.CmdInterp.IconDesigner args, Action<LineSiteRegistryTree[]> print) {
             try {
-                // Any exception from the walk is caught and only its message is printed, so a
-                // failing parameter read ends this command without reaching the command scope.
-                SortForm(args, this.devices);
+                // Any exception from the walk or from print is caught and only its message is
+                // printed, so it ends the command without reaching the command scope. A failing
+                // parameter read gets this far from LoadWindow, but LoadFailures lists it and
+                // goes on.
+                SortForm(args, this.devices, print);
             }
             catch (Exception ex) {
                 Console.WriteLine("Encountered an error getting/setting device parameter values: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Prints the selected parameters with LoadWindow, whether their check passes or not.
+        /// </summary>
+        public static void SortForm(PRIRORA.CmdInterp.IconDesigner args, StubOptionsRegistryTree devices) {
+            SortForm(args, devices, LoadWindow);
         }
 
         /// <summary>
         /// Each stage either prints and returns, or descends one level. For example, args with only
         /// a device name print every parameter of that device's ProcessNetwork and QuoteDisk
         /// modules. Args with device, slot and module but no name print that module's EnableConfig.
-        /// </summary>
-        public static void SortForm(PRIRORA.CmdInterp.IconDesigner args, StubOptionsRegistryTree devices) {
+        /// The chosen parameters always go to print, which decides how they are shown.
+        /// </summary>
+        private static void SortForm(PRIRORA.CmdInterp.IconDesigner args, StubOptionsRegistryTree devices, Action<LineSiteRegistryTree[]> print) {
             string deviceName;
             // With no device name, it gathers the modules of every device through
             // GetDeviceModules, passes them through ProcessEventArgsStubLoader.TestStream, and
-            // prints all their parameters.
+            // hands all their parameters to print.
             if (!args.QuoteOptions(NodeTokenRegistryTree.TestStream(TextFileTypeRegistryTree.urlList), out deviceName)) {
                 var modules = Utils.ProcessEventArgsStubLoader.TestStream<PaneContextRegistryTree>(
                     devices.DeviceIOCollections.SelectMany(GetDeviceModules)
                 );
 
-                LoadWindow(
+                print(
                     modules
                         .SelectMany(GetModuleParameters)
                         .ToArray()
@@ -95,7 +125,7 @@
             // The slot id is read as a typed IoSlotId. When it is absent, it prints the parameters
             // of both module sequences of the found device.
             if (!args.NavigateSolution<TemplateSerializerRegistryTree.IoSlotId>(NodeTokenRegistryTree.TestStream(TextFileTypeRegistryTree.cancelInitialized), out slotId)) {
-                LoadWindow(
+                print(
                     new IEnumerable<PaneContextRegistryTree>[] { device.ProcessNetwork, device.QuoteDisk }
                         .SelectMany(GetAllParameters)
                         .ToArray()
@@ -117,7 +147,7 @@
             // When the module index is absent, it prints the parameters of every module returned
             // for the slot.
             if (!args.DisconnectDialog(NodeTokenRegistryTree.TestStream(TextFileTypeRegistryTree.parentVersion), out moduleIndex)) {
-                LoadWindow(
+                print(
                     slotModules
                         .SelectMany(GetSlotParameters)
                         .ToArray()
@@ -141,15 +171,16 @@
             if (!args.QuoteOptions(NodeTokenRegistryTree.TestStream(TextFileTypeRegistryTree.childUrl), out filter.name)) {
                 var parameters = module.EnableConfig.ToArray();
 
-                // Only this level reports an empty list. At the wider levels an empty selection
-                // prints nothing, because LoadWindow returns early.
+                // Only this level names the module that has no parameters. At the wider levels an
+                // empty selection goes to print, where LoadWindow prints nothing and LoadFailures
+                // prints a count of 0 of 0.
                 if (parameters.Length == 0) {
                     Console.WriteLine("No parameters associated with \"{0}\"", module);
 
                     return;
                 }
 
-                LoadWindow(parameters);
+                print(parameters);
 
                 return;
             }
@@ -164,7 +195,7 @@
                 return;
             }
 
-            LoadWindow(new[] { parameter });
+            print(new[] { parameter });
         }
 
         public static void LoadWindow(params LineSiteRegistryTree[] parameters) {
@@ -183,14 +214,64 @@
             var width = entries.Select(GetEntryName).OrderBy(GetLength).Last().Length + 1;
 
             foreach (var entry in entries) {
-                Console.Write(entry.asString);
-                Console.Write(new string(' ', width - entry.asString.Length));
-                Console.Write(": ");
-                Console.WriteLine(entry.integrity);
+                PrintRow(entry.asString, width, entry.integrity.ToString());
             }
         }
 
         #region CLASSIFIED GLOBAL ACTIONS
+        /// <summary>
+        /// Prints only the parameters that fail their check, in the same columns as LoadWindow,
+        /// then how many failed out of how many were checked. The count is printed even when
+        /// nothing failed, so a clean result is never silent.
+        /// </summary>
+        private static void LoadFailures(LineSiteRegistryTree[] parameters) {
+            var failures = new List<KeyValuePair<string, string>>();
+
+            // As in LoadWindow, every check finishes before anything is printed.
+            foreach (var parameter in parameters) {
+                var failure = GetFailure(parameter);
+
+                if (failure != null) {
+                    failures.Add(new KeyValuePair<string, string>(parameter.ToString(), failure));
+                }
+            }
+
+            // Last throws on an empty sequence, so the width is computed only when there is a row.
+            if (failures.Count > 0) {
+                var width = failures.Select(GetFailureName).OrderBy(GetLength).Last().Length + 1;
+
+                foreach (var failure in failures) {
+                    PrintRow(failure.Key, width, failure.Value);
+                }
+            }
+
+            Console.WriteLine("Parameters failing the integrity check: {0} of {1}", failures.Count, parameters.Length);
+        }
+
+        /// <summary>
+        /// Returns null when the check passes, otherwise the text to print next to the label. An
+        /// exception counts as a failure of this parameter alone, so the others still get checked.
+        /// </summary>
+        private static string GetFailure(LineSiteRegistryTree parameter) {
+            try {
+                return parameter.CheckDataIntegrity() ? null : bool.FalseString;
+            }
+            catch (Exception ex) {
+                return string.Format("Error: {0}", ex.Message);
+            }
+        }
+
+        private static string GetFailureName(KeyValuePair<string, string> failure) {
+            return failure.Key;
+        }
+
+        private static void PrintRow(string label, int width, string text) {
+            Console.Write(label);
+            Console.Write(new string(' ', width - label.Length));
+            Console.Write(": ");
+            Console.WriteLine(text);
+        }
+
         /// <summary>
         /// Hands both module sequences of a device, as one array, to
         /// Utils.FileTypeStubLoader.ConnectWindow. This is the same pair SortForm uses when a
